The conversion from a `Signature` array to `SignatureSet` builds its result by repeatedly changing a half-filled value inside nested loops, which hides what `MaxParameters` and `HasShapes` mean. State each field's definition directly, with the same results for every signature array, including an empty one.

The explicit operator creates a `SignatureSet` that holds only `Signatures`, then walks the signatures, raising `MaxParameters` through `Math.Max` and accumulating `HasShapes` with `|=` in an inner loop. The results are correct, but two unrelated facts are computed in one nested pass over a mutable local. A reader has to trace the loops to learn that one field is the longest parameter list and the other says whether any parameter is a `ParameterType.Shape`. Both fields matter to the parser: `MaxParameters` sizes its stack buffers, and `HasShapes` decides whether it tries to parse a shape argument.

I want one object initializer in which each field has its own expression. LINQ fits well: a maximum over the parameter counts, and an `Any` over all parameters flattened with `SelectMany`. Splitting the loop into two helper methods would also separate the facts, but it would keep the accumulation and add names for very little. The LINQ version walks the signatures twice and allocates a few iterators. That should be harmless, since the sets are stored in static readonly fields and are probably built once each. I import `System.Linq` explicitly so the operator does not depend on project-wide usings.

The empty array is the case to watch. Today the loop never runs, so `MaxParameters` stays 0 and `HasShapes` stays false. A bare `Max()` on an empty sequence of `int` throws `InvalidOperationException`, so I put `DefaultIfEmpty()` before it, which supplies a single 0. `Any` already returns false there. For two signatures with 3 and 5 parameters, where only the second contains a `Shape`, both forms give 5 and true. If no parameter is a `Shape`, both give 5 and false.

A null array fails either way, but the exception becomes `ArgumentNullException` instead of `NullReferenceException`. Callers cast array literals, so this should not affect them. A signature whose `Parameters` is null still throws `NullReferenceException` when its length is read. A test should pin down the empty array, a signature with no parameters, and a `Shape` that occurs only in a later signature.

@@ -4,6 +4,7 @@
  * expression value is turned into instructions), a parsed argument, the dynamic parts of a shape
  * while it is built, an effect while it is parsed, and a selector requirement.
  */
+using System.Linq;
 using RalnoNia.Internal;
 using RalnoNia.Memory;
 
@@ -51,17 +52,13 @@
     public int MaxParameters;
     public bool HasShapes;
 
-    public static explicit operator SignatureSet(Signature[] signatures)
+    public static explicit operator SignatureSet(Signature[] signatures) => new()
     {
-        var set = new SignatureSet { Signatures = signatures };
-        foreach (var signature in signatures)
-        {
-            set.MaxParameters = Math.Max(set.MaxParameters, signature.Parameters.Length);
-            foreach (var parameter in signature.Parameters)
-                set.HasShapes |= parameter.Type == ParameterType.Shape;
-        }
-        return set;
-    }
+        Signatures = signatures,
+        MaxParameters = signatures.Select(signature => signature.Parameters.Length).DefaultIfEmpty().Max(),
+        HasShapes = signatures.SelectMany(signature => signature.Parameters)
+            .Any(parameter => parameter.Type == ParameterType.Shape),
+    };
 
     public override string ToString() => string.Join(" or ", Signatures);
 }
